In the floor and room panel, rooms can be ticked one at a time, or the check column can be rewritten through the select, reset and list buttons. Nothing works on a single floor, although every row belongs to one and people usually want a whole storey. Please let the user right-click in the grid and check or uncheck every room on the same floor as the selected row, or on all the floors involved when several rows are selected. Rows on other floors must keep their checks, including one ticked just before. Existing buttons and callers stay as they are.

The grid holds one row per floor and room pair, with the check in column 0 and the floor in column 1. The comment at the top of the class names three things that rewrite the check column: the select, reset and list buttons. None of them is described in terms of a floor, and the grid setup ends at `SelectionMode` with no menu attached. So the floor is on screen in every row, yet the user has no way to use it as a unit.

Take four rows, all at "False": 1F/A, 1F/B, 2F/C and 2F/D. To get only the second floor today, the user ticks C and D one by one, or selects everything and then clears A and B. With four rows that is tolerable. With a long room list per storey it becomes slow, and one missed row ends up as an unwanted or missing room in whatever the command creates from the result.

I want the action on a context menu rather than on more buttons. The existing buttons take their layout through `resources.ApplyResources`, so a fourth and fifth button would need positions in the resource file and a rearranged panel. A menu takes no room in the layout, and it opens on the row that tells which floor is meant, which a button could only learn from the selection.

The grid already uses `FullRowSelect`, so the natural target is the set of selected rows. I collect the distinct values of column 1 over `SelectedRows` and then write the check into every row whose floor is in that list. One selected row gives one floor, and a selection running across a floor boundary gives both. This also works when the menu is opened from the keyboard, where there is no clicked row at all.

The catch is that a right click in a `DataGridView` does not move the selection by itself. If 1F/A is selected and the user right-clicks 2F/C, a menu based purely on the selection would change the first floor, the opposite of what was pointed at. So I handle `CellMouseDown`: for the right button on a real row, if that row is not selected, I clear the selection and select it. The menu opens after the button goes down, so the selection is already correct by then.

If the clicked row is already part of a selection, I leave the selection alone. Otherwise a user who had marked rows on two floors would lose that on the very click meant to use it. A right click on the column header arrives with `RowIndex` -1 and is ignored by the handler. The menu then still opens for whatever rows are selected, as it does on the empty area below the rows, and I find that acceptable because the highlighted rows show what will be affected.

When no row is selected there is no floor to act on, for example with an empty list. The `Opening` handler cancels the menu in that case, so the user never sees two entries that do nothing. I prefer this to disabling the items, since with no rows there is nothing useful to explain either.

Pending edits need more care. A check cell the user has just clicked can still be in edit mode, with the new state shown but not yet stored in `Value`. `RefreshEdit` makes such a cell show its stored value and throws the pending one away. That is harmless when every row is being overwritten, but here the current cell may sit on a floor that is not touched at all.

Suppose the user ticks 1F/A, whose stored value is still "False", and then right-clicks 2F/C and checks that floor. Refreshing alone would put A back to unchecked, which is a silent loss. So I call `CommitEdit` first, which stores "True" for A, then write C and D, and then refresh. The outcome is A, C and D at "True" and B at "False". The grid is the project's own control and may well commit such clicks sooner; in that case the extra call simply has nothing left to do.

The refresh is still needed after the commit, because committing does not take the cell out of edit mode. If the current cell is on the chosen floor, it would otherwise go on showing its old state while its stored value has changed. Doing both, in that order, covers a current cell on the floor as well as one outside it.

For the values I pass `checkColumn.TrueValue` and `checkColumn.FalseValue` instead of fresh literals. The top comment states that the cells hold the strings matching those two properties, and the code that reads the checks back probably compares with them too. Reusing the column's own objects means the menu cannot leave a row in a state that reading would fail to recognise. Floors are compared as cell values through `List<object>.Contains`, so equal strings match even when they are separate instances, and an empty cell needs no special handling.

The `components` field starts as null and nothing in the setup I am touching gives it a container. A context menu is not in the panel's `Controls`, so it would not be released along with the child controls. I therefore create the container and hand it to the menu's constructor, which lets the panel's disposal take the menu with it. I also write out the full type name for the menu and its items, because the project has a control namespace of its own with at least one class named like a Windows Forms one.

The item texts are set in code, since the resource file has no entries for them and I want the change to stay within this class. The room specification command builds the panel from a key list and the document's selected rooms, refills it through `SetFloorAndRoom` and reads it through `GetSelectFloorAndRoom`. Nothing there has to change: the menu only alters stored checks, as the buttons do. The top comment does need to mention the menu, since it lists what rewrites the column.

A test should use the four rows above and pin down a few results. Checking from 2F/C gives "True" for C and D only, and unchecking from there clears those two while a ticked A stays ticked. A selection of B and C covers all four rows. A right click on an unselected row moves the selection, one inside a multiple selection keeps it, and a tick still pending on the first floor survives an action on the second.

@@ -2,7 +2,8 @@
  * Shows a grid of floor and room pairs with a check column, prechecked from a given selection, and
  * returns the checked pairs as new key pairs. Check cells hold the strings "True" and "False",
  * matching the column's TrueValue and FalseValue. The select, reset and list buttons rewrite that
- * column, and the panel stores no parameters.
+ * column, and the grid's context menu rewrites it for the floors of the selected rows only. The
+ * panel stores no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private DataGridViewCheckBoxColumn checkColumn;
         private DataGridViewTextBoxColumn floorColumn;
         private DataGridViewTextBoxColumn roomColumn;
+        private System.Windows.Forms.ContextMenuStrip floorMenu;
+        private System.Windows.Forms.ToolStripMenuItem checkFloorMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem uncheckFloorMenuItem;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -58,6 +62,10 @@
             this.listButton = new FlatButton();
             this.resetButton = new FlatButton();
             this.setectButton = new FlatButton();
+            this.components = new System.ComponentModel.Container();
+            this.floorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.checkFloorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.uncheckFloorMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             //
@@ -79,6 +87,8 @@
             this.dataGridView.NotSelectColumns = new int[] { 0 };
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.ContextMenuStrip = this.floorMenu;
+            this.dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(this.DataGridView_CellMouseDown);
             //
             // checkColumn
             //
@@ -134,6 +144,26 @@
             this.setectButton.TextHorizontalAlignment = FlatButton.TextAlignment.Center;
             this.setectButton.ButtonClick += new EventHandler(this.SetectButton_ButtonClick);
             //
+            // floorMenu
+            //
+            this.floorMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.checkFloorMenuItem,
+                this.uncheckFloorMenuItem});
+            this.floorMenu.Name = "floorMenu";
+            this.floorMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FloorMenu_Opening);
+            //
+            // checkFloorMenuItem
+            //
+            this.checkFloorMenuItem.Name = "checkFloorMenuItem";
+            this.checkFloorMenuItem.Text = "同じフロアをすべて選択";
+            this.checkFloorMenuItem.Click += new EventHandler(this.CheckFloorMenuItem_Click);
+            //
+            // uncheckFloorMenuItem
+            //
+            this.uncheckFloorMenuItem.Name = "uncheckFloorMenuItem";
+            this.uncheckFloorMenuItem.Text = "同じフロアをすべて解除";
+            this.uncheckFloorMenuItem.Click += new EventHandler(this.UncheckFloorMenuItem_Click);
+            //
             // RoomSpecificationTextCreateTargetPanel
             //
             resources.ApplyResources(this, "$this");
@@ -225,6 +255,75 @@
         }
 
         /// <summary>
+        /// A right click does not select by itself, so an unselected row is selected here before
+        /// the menu opens. A click inside the current selection keeps it.
+        /// </summary>
+        private void DataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow row = this.dataGridView.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.dataGridView.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void FloorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.dataGridView.SelectedRows.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CheckFloorMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetCheckOnSelectedFloors(this.checkColumn.TrueValue);
+        }
+
+        private void UncheckFloorMenuItem_Click(object sender, EventArgs e)
+        {
+            this.SetCheckOnSelectedFloors(this.checkColumn.FalseValue);
+        }
+
+        /// <summary>
+        /// Writes the value into the check cell of every row whose floor appears among the
+        /// selected rows. Rows on other floors keep their checks.
+        /// </summary>
+        private void SetCheckOnSelectedFloors(object value)
+        {
+            List<object> floors = new List<object>();
+            foreach (DataGridViewRow row in this.dataGridView.SelectedRows)
+            {
+                object floor = row.Cells[1].Value;
+                if (!floors.Contains(floor))
+                {
+                    floors.Add(floor);
+                }
+            }
+
+            // The current cell may be on another floor, so its pending edit value is stored
+            // before RefreshEdit would discard it.
+            this.dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            for (int i = 0; i < this.dataGridView.RowCount; i++)
+            {
+                if (floors.Contains(this.dataGridView[1, i].Value))
+                {
+                    this.dataGridView[0, i].Value = value;
+                }
+            }
+            if (this.dataGridView.IsCurrentCellInEditMode)
+            {
+                this.dataGridView.RefreshEdit();
+            }
+        }
+
+        /// <summary>
         /// Copies each row's check, floor and room into the dialog in row order. On OK the dialog
         /// is indexed by row number, so its rows must match the grid's count and order.
         /// </summary>
